Whenever the category list is refreshed, the mediator throws away the viewer's choice. It always makes the second entry the current category and requests its first card page, even if the user had picked a different category that is still in the new list. A list with fewer than two entries fails outright.

A refresh should keep the category the user last selected when the new list still contains it. Otherwise it should fall back to the usual default. A one-item list should use its only item. An empty list should still fill both views without requesting cards.

When UPDATE_CATEGORY_LIST arrives, the handler fetches the CategoryListProxy. It builds a CategoryListProxy.CategoryInfo from proxy.Items[1].CategoryId with page 1 and a fresh lock id. It makes proxy.Items[1] the global category, switches to locker mode and sends LOAD_CARD_LIST. Only then does it fill the strip and the ball panel. Nothing in that path looks at what was selected before. Every refresh therefore resets the current category to the second entry, whatever the user had clicked.

The hard-coded index also makes the case fragile. The comment already warns that the list "must hold at least two items". A one-item list, or an empty one, throws on proxy.Items[1] before View.LoadCategoryList and AllPanel.RefreshUI run. So a short list leaves both views unfilled as well as loading nothing. That is the second half of the gap. It belongs to the same decision of which category a refresh should pick.

There is a second place that selects a category: CategoryItem_LoadList, the strip's click handler. It performs the same three steps as the update case: set currentGlobalCategory, call SetUseLockerCategory, and send LOAD_CARD_LIST with a new lock id. Those steps are duplicated nearly word for word. The click path is also the only moment the mediator learns what the user chose, and today it records that choice nowhere.

My plan is to pull those three steps into one private SelectCategory method. Both paths will call it, and it will remember the ContentItemVO it was given in a new field, lastSelectedCategory. The update case then asks a small helper to choose the category for the incoming list. The helper returns the entry whose CategoryId equals the remembered one. Failing that it returns the entry at the default position, and for a one-item list the first entry. It returns null only when the list is null or empty, or when the fallback entry is itself null. The default position becomes a named constant, DefaultCategoryIndex, set to 1, so today's choice is kept for fresh sessions.

I considered asking the view for its current selection instead, since REPORT_VODVV already reads View.CurrentSelectItem. That would tie the refresh decision to whatever state LoadCategoryList leaves the strip in. Selecting through the view would also be circular, because the strip is reloaded right after the card request goes out. Keeping the remembered category inside the mediator is simpler. It is also exactly what the mediator itself last asked the data layer for, so it matches currentGlobalCategory by construction.

I could also read the previous choice back from GalnetixDataManager.currentGlobalCategory. But I do not know which fields CurrentCategoryInfo exposes, and other code may overwrite it, for local or history modes for example. A private field written only by SelectCategory avoids guessing at that type.

Matching compares CategoryId values with object.Equals rather than comparing object identity. A refreshed list almost certainly holds new ContentItemVO instances. Identity would never match, and object.Equals works whether the id is a number or a string. When a match is found, the helper returns the item from the new list, not the remembered object. The new CurrentCategoryInfo is then built from fresh data, such as an updated name, not from the stale instance.

The page number on refresh stays at 1, as today, even when the remembered category is restored. The card count behind a category may have changed with the refresh, so a previously viewed page could no longer exist. Page 1 is always a safe request. The click path keeps passing the pageNumber that comes from the view's click event, unchanged.

Take a list of three categories with ids 10, 20 and 30, after the user has clicked the one with id 30. Under the present lines, a refresh builds CategoryInfo(20, 1, lock) and makes category 20 current, silently undoing the click. Under the new lines the helper finds id 30 in the list. SelectCategory then sets category 30 as current, switches to locker mode and sends LOAD_CARD_LIST with CategoryInfo(30, 1, lock). If the refreshed list no longer contains 30, the helper falls back to index 1 and category 20 is loaded exactly as now.

For a first load no category is remembered yet, so the result matches today's: the entry at index 1 with page 1. That entry becomes the remembered category, so the next refresh keeps it unless the user clicks elsewhere. For a list with a single entry of id 10, the present code throws on the index. The new code selects category 10 and requests its page 1. For an empty list, nothing is selected and no LOAD_CARD_LIST is sent. The remembered category is cleared, and View.LoadCategoryList and AllPanel.RefreshUI still receive the empty list.

One consequence of the empty case is that currentGlobalCategory keeps its previous value. I think that is acceptable: there is no category to point it at, and no card load is triggered that would act on it. Clearing lastSelectedCategory means a later non-empty list starts from the default again rather than resurrecting a category from before the empty list.

The helper takes IList<ContentItemVO>. proxy.Items supports an indexer and is handed straight to the view, so it is probably a list or an array of ContentItemVO. Both convert to that interface without changes elsewhere. An entry that is itself null is skipped when matching. If the fallback lands on a null entry, the result is treated as "nothing to select" instead of throwing as the present code does.

The order of operations inside SelectCategory stays as the existing comment requires. The global category and locker mode are set before LOAD_CARD_LIST goes out, so synchronous handlers see the new category. The lock id is now generated just before sending rather than before setting the global category. Nothing in these lines depends on that ordering. The public members PageHomeDiscovery and PageBallArea use are untouched: ShowCategoryPanel, HideCategoryPanel, ShowBallView, HideBallView and GetCategoryListProxy.

The file header and the comment in the update case both describe the old fixed default, so both need rewording. A test should pin down several cases. A click followed by a refresh containing that category reloads it at page 1. A refresh without it falls back to the second entry. A one-item list selects that item. An empty list sends no LOAD_CARD_LIST but still refreshes both views.

@@ -1,7 +1,9 @@
 /*
  * Mediator for the category strip and the all-categories ball panel. When the category list
- * arrives, it selects a default category, requests that category's first card page and fills both
- * views. Clicking a category makes it the current global category and requests its cards. Up and
+ * arrives, it keeps the category selected last if the new list still holds it and otherwise picks
+ * a default one, requests that category's first card page and fills both views. An empty list
+ * fills the views without requesting cards. Clicking a category makes it the current global
+ * category, remembers it and requests its cards. Up and
  * down input and long slides move the strip's slider. Other notifications report playback by
  * category, save a card page number, or unwind pages back to home before opening a locker.
  */
@@ -20,6 +22,14 @@
         SLIDESTATE LastSlidState;
         CategoryListProxy cateProxy;
 
+        // Position of the fallback default category in a freshly loaded list. A list with no entry
+        // at this position falls back to its first item.
+        private const int DefaultCategoryIndex = 1;
+
+        // The category this mediator last made current, by a click or by a list update. A later
+        // list update selects it again when the new list still holds a category with its id.
+        private ContentItemVO lastSelectedCategory;
+
         private AllCategoriesPanel AllPanel;
 
         public CategoryListMediator(CategoryListPanel ViewComponent, AllCategoriesPanel panel)
@@ -47,14 +57,50 @@
         //加载当前Category下的可切换卡片
         private void CategoryItem_LoadList(ContentItemVO contentData, int pageNumber)
         {
+            // pageNumber comes from the view's click event.
+            SelectCategory(contentData, pageNumber);
+        }
+
+        // 设置当前栏目并加载该栏目的卡片
+        private void SelectCategory(ContentItemVO contentData, int pageNumber)
+        {
             // 设置当前栏目
             GalnetixDataManager.currentGlobalCategory = new CurrentCategoryInfo(contentData);
             // The global category and locker mode are both set before sending. PureMVC delivers
-            // notifications synchronously, so anything handling LOAD_CARD_LIST sees the clicked
-            // category. pageNumber comes from the view's click event.
+            // notifications synchronously, so anything handling LOAD_CARD_LIST sees the selected
+            // category.
             GalnetixDataManager.SetUseLockerCategory();
+            lastSelectedCategory = contentData;
             // 发送消息加载数据
             SendNotification(ApplicationFacade.LOAD_CARD_LIST, new CategoryListProxy.CategoryInfo(contentData.CategoryId, pageNumber, LockManager.Instance.GenNextLoadCardListLockId()));
+        }
+
+        /// <summary>
+        /// Picks the category to make current for a newly arrived list: the entry whose id matches
+        /// the last selected category, else the entry at DefaultCategoryIndex, else the first
+        /// entry. Returns null for a null or empty list.
+        /// </summary>
+        private ContentItemVO ChooseCategoryForList(IList<ContentItemVO> items)
+        {
+            if (items == null || items.Count == 0)
+            {
+                return null;
+            }
+
+            if (lastSelectedCategory != null)
+            {
+                for (int i = 0; i < items.Count; i++)
+                {
+                    // Ids are compared by value; the refreshed list holds new item instances, and
+                    // the new instance is returned so its current data is used.
+                    if (items[i] != null && object.Equals(items[i].CategoryId, lastSelectedCategory.CategoryId))
+                    {
+                        return items[i];
+                    }
+                }
+            }
+
+            return items.Count > DefaultCategoryIndex ? items[DefaultCategoryIndex] : items[0];
         }
 
 
@@ -155,13 +201,21 @@
                 case ApplicationFacade.UPDATE_CATEGORY_LIST:
                     var proxy = (CategoryListProxy)Facade.RetrieveProxy(CategoryListProxy.NAME);
 
-                    // The second entry, Items[1], is the default category, so the list must hold
-                    // at least two items. Its page 1 is requested before the views are filled.
-                    // This case runs whether or not the strip is active.
-                    var categoryInfo = new CategoryListProxy.CategoryInfo(proxy.Items[1].CategoryId, 1, LockManager.Instance.GenNextLoadCardListLockId());
-                    GalnetixDataManager.currentGlobalCategory = new CurrentCategoryInfo(proxy.Items[1]);
-                    GalnetixDataManager.SetUseLockerCategory();
-                    SendNotification(ApplicationFacade.LOAD_CARD_LIST, categoryInfo);
+                    // The last selected category is kept when the new list still holds it;
+                    // otherwise the second entry is the default, or the only entry of a one-item
+                    // list. Page 1 of the chosen category is requested before the views are
+                    // filled, since a refreshed category may have fewer pages than before. An
+                    // empty list requests nothing and forgets the last selection, but the views
+                    // are still filled. This case runs whether or not the strip is active.
+                    var selectedCategory = ChooseCategoryForList(proxy.Items);
+                    if (selectedCategory != null)
+                    {
+                        SelectCategory(selectedCategory, 1);
+                    }
+                    else
+                    {
+                        lastSelectedCategory = null;
+                    }
 
                     View.LoadCategoryList(proxy.Items);
 
